The meeting details text only copes with a fully populated profile. Someone who has a toll-free number but no international dial-in page, or the page but no number, gets neither line, so invitees never learn about an option that exists. When the profile has no passcode, the dial-in line still promises a meeting PIN and ends in two stray commas. Show each of these two options whenever its own value is present, and for a profile without a passcode show plain numbers under a plain "Dial-in" label. Fully populated profiles must keep exactly the text they have today.

PINInfo builds its text from the current user's profile, and two parts of it assume the profile is complete. The first is the block for the toll-free and international lines, whose condition requires both TollFreeDialIn and InternationalDialInInfoUrl to be non-empty. The second is the dial-in line, which always uses the label "Dial-in and Meeting PIN" and always writes two commas followed by Passcode, whatever Passcode holds. The toll-free line has the same comma habit.

The pairing is deliberate in the present code, since the comment above the condition spells it out, but I see no dependency between the two values that justifies it. The toll-free line uses TollFreeDialIn and Passcode, the international line uses only InternationalDialInInfoUrl, and neither mentions the other. What they share is layout: the toll-free format string starts with two CRLF pairs, so it also supplies the blank line that sets the group apart from the screen share line. That is why I can't simply split the condition in two; an international line on its own would then sit directly under the screen share line.

So I make the blank line belong to the group. If at least one of the two values is present, one CRLF goes in first, and then each available line starts with its own CRLF. With both present the characters are the same as now: CRLF, CRLF, the toll-free line, CRLF, the international line. With neither present the group contributes nothing, as today. Repeating the double CRLF in separate branches would also work, but it would need a case for international without toll-free, and the single separator is easier to read.

For the passcode, the two commas only make sense when digits follow them, because dialers commonly treat them as pauses before further dialing. I put that rule in one small private helper which returns the commas plus the passcode, or an empty string when the passcode is null or empty. Both dialable lines use it, so they can't drift apart. The helper takes just the passcode rather than the number as well, which lets the toll number go on being formatted exactly as it is now. The label on the first line changes on the same test, because announcing a PIN that isn't there is as misleading as the trailing commas.

Take a profile with toll number 555-0100, passcode 4321, toll-free number 555-0199 and no international page. Today its dial-in line is "Dial-in and Meeting PIN: 555-0100,,4321" and the text stops after the screen share line. With the new lines the dial-in line is unchanged, and a blank line and "Toll-free: 555-0199,,4321" follow the screen share line. Now take the same numbers with an international page but an empty passcode. Today the lines read "Dial-in and Meeting PIN: 555-0100,," and "Toll-free: 555-0199,,"; afterwards they read "Dial-in: 555-0100" and "Toll-free: 555-0199", with the international line still last.

I leave some things alone on purpose. The heading and the screen share line are written unconditionally, and so is the toll number itself; an empty toll number would still give a dial-in line with no number in it. That is a different question, about what a profile without its main number should say, and I don't want to settle it here. The no-user case also stays, since everything happens inside the existing null check and the method still returns whatever the builder holds.

The view model is registered against ScheduleMeetingView at application start, and neither its type nor the PINInfo property changes shape, so that registration is unaffected. The view and the copy command probably both take their text from PINInfo and would pick up the new wording without further work. It still has to be checked whether anything hides the text when there is no passcode, in which case only the toll-free and international part would be noticed there. The summary on PINInfo needs rewording too, since the commas are no longer unconditional.

A test should pin the full string, CRLFs included, for the fully populated profile, because that one must not move by a character. Beyond that I'd want toll-free only, international only and neither, checking that exactly one blank line appears before the group when it exists and none when it doesn't. A null and an empty passcode should each give the "Dial-in" label and no commas on either numbered line.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Builds the text line by line with CRLF separators and returns an empty string when no
-        /// user is loaded. The two commas between number and passcode are copied literally, and
-        /// phone dialers commonly treat them as pauses.
+        /// user is loaded. Two literal commas join a number to the passcode, and phone dialers
+        /// commonly treat them as pauses. Without a passcode the number stands alone. The
+        /// toll-free and international lines each appear whenever their own value is present.
         /// </summary>
         public string PINInfo
         {
@@ -39,15 +40,28 @@
                 if (user != null)
                 {
                     pinInfoSB.AppendFormat("{0}'s Meeting Information", user.FullName);
-                    pinInfoSB.AppendFormat("\r\nDial-in and Meeting PIN: {0},,{1}", user.TollDialIn, user.Passcode);
+                    pinInfoSB.AppendFormat(
+                        "\r\n{0}: {1}{2}",
+                        string.IsNullOrEmpty(user.Passcode) ? "Dial-in" : "Dial-in and Meeting PIN",
+                        user.TollDialIn,
+                        FormatPasscodeSuffix(user.Passcode));
                     pinInfoSB.AppendFormat("\r\nScreen Share: {0}", user.MeetingJoinUrl);
 
-                    // The toll-free and international lines are added only as a pair, when both
-                    // values are present, so if either is missing neither appears.
-                    if (!string.IsNullOrEmpty(user.TollFreeDialIn) && !string.IsNullOrEmpty(user.InternationalDialInInfoUrl))
+                    // The toll-free and international lines are independent of each other. One
+                    // blank line sets the group apart, whichever of them is present.
+                    bool hasTollFree = !string.IsNullOrEmpty(user.TollFreeDialIn);
+                    bool hasInternational = !string.IsNullOrEmpty(user.InternationalDialInInfoUrl);
+                    if (hasTollFree || hasInternational)
                     {
-                        pinInfoSB.AppendFormat("\r\n\r\nToll-free: {0},,{1}", user.TollFreeDialIn, user.Passcode);
-                        pinInfoSB.AppendFormat("\r\nInternational: {0}", user.InternationalDialInInfoUrl);
+                        pinInfoSB.Append("\r\n");
+                        if (hasTollFree)
+                        {
+                            pinInfoSB.AppendFormat("\r\nToll-free: {0}{1}", user.TollFreeDialIn, FormatPasscodeSuffix(user.Passcode));
+                        }
+                        if (hasInternational)
+                        {
+                            pinInfoSB.AppendFormat("\r\nInternational: {0}", user.InternationalDialInInfoUrl);
+                        }
                     }
                 }
                 return pinInfoSB.ToString();
@@ -66,6 +80,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the part of a dial string that follows the number: two literal commas and the
+        /// passcode, or an empty string when the passcode is null or empty.
+        /// </summary>
+        private static string FormatPasscodeSuffix(string passcode)
+        {
+            return string.IsNullOrEmpty(passcode) ? string.Empty : ",," + passcode;
+        }
 
         public ICommand CopyPINInfoCommand
         {
